The upload timing log records when a step starts and when it ends, but never how long it took, so readers must subtract by hand. Every end event with a matching open start, the session's included, should state its duration ahead of its existing details.

Today Log stamps each entry with the stopwatch reading and copies the details through untouched. An event whose name ends in _END is treated like any other, so its entry holds only a point in time since the stopwatch started. The information needed for a duration is already there, because the earlier entries sit in _entries with their own ElapsedMs. Nothing compares the two.

I could work the duration out in each method that logs an end, but those would all repeat the same pairing, and a direct call to Log with such a name would miss out. Doing it in Log covers every _START and _END pair at once, probably including the session's own. I put the figure into Details instead of a new column, so whatever reads the entries keeps the same fields. Anyone matching the exact details text of an end event will notice the new prefix.

Take a start at 1200 ms and its end at 1850 ms with the details "columns=12, rows=500". Under the present lines the end keeps exactly that text; under the new ones it reads "650ms, columns=12, rows=500". With empty details it becomes just "650ms". I read the stopwatch once and use that value for both the entry and the subtraction, so the duration always equals the difference between the two ElapsedMs values.

Pairing needs care. The grid's column selection can start with "LLM" and start again with "Heuristic" before one end arrives, so the latest start has to win. The reanalysis phase can be ended normally or with an error text, and if both happen the second end must not claim the same start again. Looking for the last entry that is either the start or the end settles both: if an end comes up first, no duration is given. An end without any start keeps its details as they are. Tests should pin down these cases, and that names without the _END suffix are unaffected. It still has to be checked that a new session clears old entries, so that starts do not carry over.

@@ -89,10 +89,16 @@
 			if (!_isSessionActive)
 				return;
 
+			// An _END event leads its details with the time since its _START.
+			var elapsedMs = _stopwatch.ElapsedMilliseconds;
+			var durationMs = GetDurationMs(eventType, elapsedMs);
+			if (durationMs != null)
+				details = string.IsNullOrEmpty(details) ? $"{durationMs}ms" : $"{durationMs}ms, {details}";
+
 			var entry = new TimingEntry
 			{
 				Timestamp = DateTime.Now,
-				ElapsedMs = _stopwatch.ElapsedMilliseconds,
+				ElapsedMs = elapsedMs,
 				EventType = eventType,
 				Details = details
 			};
@@ -100,6 +106,20 @@
 			_entries.Add(entry);
 			_logger.LogInformation("[UploadTiming:{SessionId}] +{ElapsedMs}ms {EventType}: {Details}",
 				_sessionId, entry.ElapsedMs, eventType, details);
+		}
+
+		/// <summary>
+		/// Time since the matching _START event, or null if eventType does not end an open one
+		/// </summary>
+		private long? GetDurationMs(string eventType, long elapsedMs)
+		{
+			if (!eventType.EndsWith("_END", StringComparison.Ordinal))
+				return null;
+
+			// The latest start wins, and an _END logged after it has already used it up.
+			var startType = eventType[..^"_END".Length] + "_START";
+			var last = _entries.FindLast(e => e.EventType == startType || e.EventType == eventType);
+			return last?.EventType == startType ? elapsedMs - last.ElapsedMs : null;
 		}
 
 		/// <summary>
